In the box-out grid, the file path column shows the stored path exactly as it is. In a column of ordinary width, the folder part takes up the room and the file name, which tells one definition from another, is the part that gets cut off. The column should show just the file name, and resting the mouse on a cell should reveal the full path, so that files with the same name in different folders can still be told apart. The stored paths, the other columns and any hints the grid already gives should stay as they are.

The box-out grid maps boxOutOffsetColumn to bodf.FilePath with nothing beyond the column and the selector, so the cell text is whatever the property holds. That property is presumably a string with a full path to a family file. The useful part of such a path sits at its end, and a grid cell clips at its end, so the reader sees a drive and some folders and has to widen the column to learn which file a row refers to.

The selector is the obvious place to shorten the text, but it is the wrong one. It is an expression over BoxOutPlacementDefinition, and the column query probably uses it to bind the column to a real property. Replacing bodf.FilePath with a computed expression could break that binding, and it would also make the cell value itself the short name, leaving nothing to build the hint from. I want the value untouched and only its presentation changed.

The view has an event for exactly that, CustomColumnDisplayText. The handler leaves at once unless the column is boxOutOffsetColumn and the value is a non-empty string, so length columns and the rest keep the text they already get. Reading the value with a type test instead of a cast also means that a null path simply stays blank. The length columns may get their own formatting through the same event; because my handler never assigns DisplayText for them, the two do not compete.

For the name itself I take everything after the last backslash or forward slash. Path.GetFileName looks natural here, but on the .NET Framework it throws for illegal path characters, and an exception while a grid is painting is far worse than an odd-looking name. It also gives an empty string for a path that ends in a separator. My version falls back to the whole text in that case, so a cell with a stored value never looks empty.

Two inputs show the difference. With C:\Families\Openings\Box.rfa the cell shows that whole string today; afterwards it shows Box.rfa. With C:\Families\ the text after the last separator is empty, so the cell shows C:\Families\ both before and after. A bare Box.rfa has no separator, LastIndexOfAny returns -1, the substring starts at 0, and the text is again unchanged.

Shortening alone would lose information: D:\Old\Box.rfa and D:\New\Box.rfa would become two identical cells. That is why the full path has to be reachable from the cell. The grid takes its hints from a ToolTipController, whose GetActiveObjectInfo event lets me supply text for the point under the mouse. I hit-test that point, require a cell of boxOutOffsetColumn with a non-negative row handle, and read the path back through GetRowCellValue. Negative handles belong to group rows and special rows such as the filter row, which have no definition behind them. The row handle serves as the identity of the hint, so moving to another row with the same path still counts as a new hint.

Everywhere else the handler leaves e.Info alone, so whatever hint the grid proposes on its own survives. If the grid already has a controller, I subscribe to that one instead of replacing it, and the handler checks SelectedControl because such a controller may serve other controls too. Only when there is none do I create one, and then I tie its disposal to the grid's Disposed event, since a component created in code has no designer container to clean it up. The static default controller would save that step, but subscribing a form's handler to it would keep the form alive after it closes.

The tooltip types live in DevExpress.Utils, and I bring them in through aliases instead of importing the namespace. The file relies on extension methods, and a whole utility namespace could introduce competing ones. Nothing changes for the constructor, which still calls BuildBoxOutColumns with no arguments. One visible side effect is worth knowing: copying cells from the grid probably takes the displayed text, so a copied path cell would then yield the file name.

A test can pin the name rule with the three inputs above plus a forward-slash path. On the grid itself it should check that GetRowCellValue for boxOutOffsetColumn still returns the full path while GetRowCellDisplayText returns the short name, and that a null path gives a blank cell. The hover behaviour is best checked by hand, over a path cell, over another column and over the header.

@@ -2,6 +2,7 @@
  * Sets up the box-out grid. It binds the grid to BoxOutDefinitions, then maps each banded column
  * to a BoxOutPlacementDefinition property through a fluent column query. It then subscribes the
  * change and focus handlers and turns off in-grid editing for every column in the view.
+ * The file path column shows only the file name; its tooltip gives the full path.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
 
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
+
+using ToolTipControlInfo = DevExpress.Utils.ToolTipControlInfo;
+using ToolTipController = DevExpress.Utils.ToolTipController;
+using ToolTipInfoEventArgs = DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs;
 
 using alleBex.Core.Revit.Framework;
 using alleBex.Core.Revit.Sleeves;
@@ -41,6 +47,7 @@
                     , (BoxOutPlacementDefinition bodf) => bodf.FamilyName)
                 .AddColumn(boxOutLevelColumn
                     , (BoxOutPlacementDefinition bodf) => bodf.FamilyType)
+                // The value stays the full path; OnBoxOutPathDisplayText shortens only its text.
                 .AddColumn(boxOutOffsetColumn
                     , (BoxOutPlacementDefinition bodf) => bodf.FilePath)
                 .AddColumn(boxOutRefColumn
@@ -65,12 +72,52 @@
             // and row-focus events.
             boxOutBandedView.CellValueChanged += OnCellValueChanged;
             boxOutBandedView.FocusedRowChanged += OnFocusedRowChanged;
+            boxOutBandedView.CustomColumnDisplayText += OnBoxOutPathDisplayText;
+            AttachBoxOutPathToolTip();
             
             // This runs after every AddColumn call, so the read-only flag reaches each column then
             // in the view, including the one given the custom editor.
             boxOutBandedView
                 .Columns.ForEach(column => column.OptionsColumn.AllowEdit = false);
         }
+
+        private void AttachBoxOutPathToolTip()
+        {
+            var controller = boxOutGrid.ToolTipController;
+            if (controller == null)
+            {
+                controller = new ToolTipController();
+                boxOutGrid.ToolTipController = controller;
+                boxOutGrid.Disposed += (sender, e) => controller.Dispose();
+            }
+            controller.GetActiveObjectInfo += OnBoxOutPathToolTip;
+        }
+
+        private void OnBoxOutPathDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            var filePath = e.Value as string;
+            if (e.Column != boxOutOffsetColumn || string.IsNullOrEmpty(filePath)) return;
+
+            // A path that ends in a separator has no file name, so its text is left whole.
+            var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (fileName.Length > 0) e.DisplayText = fileName;
+        }
+
+        private void OnBoxOutPathToolTip(object sender, ToolTipInfoEventArgs e)
+        {
+            // The controller may serve other controls as well.
+            if (e.SelectedControl != boxOutGrid) return;
+
+            var hitInfo = boxOutBandedView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.RowHandle < 0) return;
+            if (hitInfo.Column != boxOutOffsetColumn) return;
+
+            var filePath = boxOutBandedView
+                .GetRowCellValue(hitInfo.RowHandle, boxOutOffsetColumn) as string;
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            e.Info = new ToolTipControlInfo(hitInfo.RowHandle, filePath);
+        }
         #endregion
     }
 }
